The quest message can silently damage its own data. Each of its three lists is preceded by a 16-bit count, and a list longer than that count can state is still encoded, with a wrong count, so the reader takes ids for quests. Decoding into a record that already holds data adds to the old lists, and a decode that fails halfway leaves old and new values mixed. Encoding should refuse an oversized list with a clear error before writing anything, and decoding should replace the record's contents completely or not at all. The byte format must stay unchanged.

The record carries msgid and three lists: finish_ids, accept_quest and actrewardids. On the wire each list is a 16-bit count followed by its elements, and nothing separates one list from the next. The counts are therefore the only thing that tells a reader where finish ids end and quests begin. If a single count is wrong, everything after it is read at the wrong position.

The encoder gets that count with a plain cast, (UInt16)finish_ids.Count, and the same for the other two lists. The comment above it says each list must stay at or below 65535 elements, but no code enforces it. Unless the project is compiled with checked arithmetic, the cast just drops the high bits, while the foreach that follows still writes every element.

Take finish_ids with 65537 entries. Today the cast yields 1, so the stream holds a count of 1 followed by 65537 integers. A reader takes one id and then treats the first two bytes of the second id as the number of quests. With 65536 entries the count is 0 and the reader sees no finished ids at all before it goes astray. Under the new code both records are refused with an InvalidOperationException that names finish_ids and gives its actual length. A list of exactly 65535 still passes, because the check is a strict greater-than against UInt16.MaxValue.

I want the refusal to happen before the first write. If each list were checked just before its own count, an oversized actrewardids would be noticed only after msgid and two complete lists had gone into the stream. Marshal takes its stream from the caller, who may already have put other data there, so a partial record would be awkward to undo. Checking all three lengths up front costs three comparisons and leaves the stream as it was.

Widening the count to 32 bits would also remove the limit, but it changes the bytes, and the other end of the connection relies on them. Cutting a list down to 65535 elements would keep the stream readable but lose quest data without telling anyone. An exception is the honest answer here, and InvalidOperationException fits because the state of the record is at fault rather than the stream passed in.

The decoder has a different weakness. It assigns msgid straight away and then adds each value to whatever lists the record already has. Its own comment says that it relies on the empty lists a fresh Data creates. Yet Unmarshal on Data is public, and nothing in it makes sure that the record really is fresh.

Suppose one record decodes a message with finish_ids [1, 2] and then another with finish_ids [3]. Today it ends up with [1, 2, 3], a set of finished quests that neither message described. With the new code it ends up with [3]. The same goes for accept_quest and actrewardids, where a second decode now doubles up or mixes entries in just the same way.

A failing decode makes this worse. If the stream runs out inside the quest records, msgid and finish_ids are already changed while actrewardids still holds its earlier contents. I expect the stream's read methods to throw on a short buffer, though that still has to be checked. Whatever the cause of an exception, the record should not be left half updated.

So Unmarshal reads everything into locals first, in the order Marshal writes it, and assigns the four fields only after the last list is complete. The assignments cannot fail, which gives the all-or-nothing result without any rollback code. The position of the stream after a failure is not restored. The promise covers the record, not the reader.

Clearing the existing lists at the start would be a smaller change, but it has two faults. It would destroy the old contents before the new ones are known to be good. It would also empty lists that may belong to someone else, since the second constructor stores the lists it is given without copying them. Assigning new lists avoids both. The visible consequence is that code holding on to a list from before a second decode keeps the old list, and I state that in the comments.

The two id lists have the same encoding, so one pair of private helpers serves both, and a second pair handles the quests. Marshal and Unmarshal then each become a short sequence of three list calls, which matters because the order of the lists has to agree between them. Swapping the two id lists on one side would not fail to compile, so having the order readable at a glance is worth something. I considered one generic helper taking a delegate per element, but the quest elements are built and then decode themselves while the ids come from a direct read, and separate loops are plainer than passing lambdas around.

For ordinary messages nothing changes. finish_ids [1, 2] still writes 2, then 1, then 2 after msgid, and a count of 0 still gives an empty list. One small shift concerns a null list: it still fails when its Count is read, but now before msgid is written rather than after. The client's handler casts the message it gets to init_quest_s2c.Data and is registered under MSGID. That type, its public fields and both public signatures stay as they are, so the handler needs no change.

Some comments have to follow the behaviour. The header gains the two guarantees, the message-level Marshal mentions the new exception, and the constructor that takes lists says that they are kept as passed and measured only when encoding. ToBytes encodes the same record, so its documentation names the exception too. The remark about appending to the lists of a fresh Data goes away, because it would no longer be true.

Tests should pin down the boundary and the atomicity. A list of 65535 ids should survive a round trip, and 65536 should throw for each of the three lists with nothing written to the stream. Decoding two messages into one record should leave only the second, and the lists passed to the constructor should keep their contents after a decode. If short input does throw, a message cut off inside the last list should leave all four fields as they were. A comparison of the bytes for a small mixed record with a fixed expected sequence guards the format itself.

@@ -4,7 +4,9 @@
  * buffer and decodes into a fresh Data, and Process forwards that record to the registered
  * listeners. Each list is stored as its own 16-bit count followed by its elements, and the three
  * lists follow one another in a fixed order. Marshal and Unmarshal must therefore keep the same
- * list order, or one list's elements would be read as another's.
+ * list order, or one list's elements would be read as another's. A list too long for its count is
+ * refused before anything is written, and a decode replaces the record's contents only once all
+ * three lists have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         public Byte[] Marshal(System.Object data)
         {
-            // A new stream per call; any argument other than a Data throws at the cast.
+            // A new stream per call; any argument other than a Data throws at the cast, and a list
+            // too long for its 16-bit count throws InvalidOperationException.
             OctetsStream os = new OctetsStream();
             ((Data)data).Marshal(os);
             return os.GetBytes();
@@ -84,6 +87,11 @@
             public List<qdata> accept_quest;
             public List<Int32> actrewardids;
 
+            /// <summary>
+            /// Most elements one list can hold on the wire, where its count takes 16 bits.
+            /// </summary>
+            private const int MaxListCount = UInt16.MaxValue;
+
             public Data()
             {
                 this.msgid = (UInt16)850;
@@ -92,6 +100,10 @@
                 this.actrewardids = new List<Int32>();
             }
 
+            /// <summary>
+            /// Keeps the lists as passed, without copying them. Their lengths are checked when the
+            /// record is encoded, not here.
+            /// </summary>
             public Data(List<Int32> finish_ids, List<qdata> accept_quest, List<Int32> actrewardids)
             {
                 this.msgid = (UInt16)850;
@@ -104,67 +116,123 @@
             /// OS数据流化
             /// </summary>
             /// <param name="os"></param>
+            /// <exception cref="InvalidOperationException">
+            /// A list has more elements than its count can state; nothing has been written.
+            /// </exception>
             public OctetsStream Marshal(OctetsStream os)
             {
+                // All three lists are checked before the first write, so a refused record leaves
+                // the caller's stream as it was.
+                CheckListCount("finish_ids", this.finish_ids.Count);
+                CheckListCount("accept_quest", this.accept_quest.Count);
+                CheckListCount("actrewardids", this.actrewardids.Count);
+
                 os.Marshal(this.msgid);
-                // Each list gets its own 16-bit count, so each list must stay at or below 65535
-                // elements. For example, finish_ids [1, 2] writes 2, then 1, then 2.
-                os.Marshal((UInt16)finish_ids.Count);
-                foreach (var v in finish_ids)
+                // For example, finish_ids [1, 2] writes 2, then 1, then 2. The qdata records follow
+                // directly after the last finish id, and the second id list comes last. Unmarshal
+                // reads the lists in this same order.
+                MarshalIds(os, this.finish_ids);
+                MarshalQuests(os, this.accept_quest);
+                MarshalIds(os, this.actrewardids);
+
+                return os;
+            }
+
+            /// <summary>
+            /// OS反数据流化
+            /// Replaces all four fields, or none of them if reading throws.
+            /// </summary>
+            /// <param name="os"></param>
+
+            public OctetsStream Unmarshal(OctetsStream os)
+            {
+                // Everything is read into locals first, in the order Marshal writes it, so that an
+                // exception on the way leaves this record untouched.
+                UInt16 newMsgid = os.Unmarshal_ushort();
+                List<Int32> newFinishIds = UnmarshalIds(os);
+                List<qdata> newAcceptQuest = UnmarshalQuests(os);
+                List<Int32> newActrewardids = UnmarshalIds(os);
+
+                // The old lists are replaced, not cleared: they may belong to whoever passed them
+                // to the constructor.
+                this.msgid = newMsgid;
+                this.finish_ids = newFinishIds;
+                this.accept_quest = newAcceptQuest;
+                this.actrewardids = newActrewardids;
+                return os;
+            }
+
+            /// <summary>
+            /// Throws if a list is too long for its 16-bit count, which would otherwise wrap round
+            /// and make the reader take the remaining elements for the next list.
+            /// </summary>
+            private static void CheckListCount(string name, int count)
+            {
+                if (count > MaxListCount)
+                {
+                    throw new InvalidOperationException("init_quest_s2c: " + name + " has " + count
+                        + " elements, the limit is " + MaxListCount);
+                }
+            }
+
+            /// <summary>
+            /// Writes the count and then the ids. The length must have been checked before.
+            /// </summary>
+            private static void MarshalIds(OctetsStream os, List<Int32> ids)
+            {
+                os.Marshal((UInt16)ids.Count);
+                foreach (var v in ids)
                 {
                     os.Marshal(v);
                 }
-                // The qdata records follow directly after the last finish id, introduced by their
-                // own count.
-                os.Marshal((UInt16)accept_quest.Count);
-                foreach (var v in accept_quest)
+            }
+
+            /// <summary>
+            /// Writes the count and then the quests. The length must have been checked before.
+            /// </summary>
+            private static void MarshalQuests(OctetsStream os, List<qdata> quests)
+            {
+                os.Marshal((UInt16)quests.Count);
+                foreach (var v in quests)
                 {
                     os.Marshal(v);
                 }
-                // The second id list comes last, so it is also read last in Unmarshal.
-                os.Marshal((UInt16)actrewardids.Count);
-                foreach (var v in actrewardids)
-                {
-                    os.Marshal(v);
-                }
-
-                return os;
-            }
-
-            /// <summary>
-            /// OS反数据流化
-            /// </summary>
-            /// <param name="os"></param>
-
-            public OctetsStream Unmarshal(OctetsStream os)
-            {
-                this.msgid = os.Unmarshal_ushort();
-                // Each loop reads its own count right before its elements, and a count of 0 skips
-                // that list. Values are appended to the empty lists a fresh Data creates.
+            }
+
+            /// <summary>
+            /// Reads a count and that many ids into a new list; a count of 0 gives an empty list.
+            /// </summary>
+            private static List<Int32> UnmarshalIds(OctetsStream os)
+            {
+                var ids = new List<Int32>();
                 for (var len = os.Unmarshal_ushort(); len > 0; len--)
                 {
-                    var v = os.Unmarshal_int();
-                    this.finish_ids.Add(v);
-                }
-                // Each qdata is built empty and decodes itself from the current stream position.
+                    ids.Add(os.Unmarshal_int());
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// Reads a count and that many quests into a new list.
+            /// </summary>
+            private static List<qdata> UnmarshalQuests(OctetsStream os)
+            {
+                var quests = new List<qdata>();
                 for (var len = os.Unmarshal_ushort(); len > 0; len--)
                 {
+                    // Each qdata is built empty and decodes itself from the current position.
                     var v = new msg_class.qdata();
                     v.Unmarshal(os);
-                    this.accept_quest.Add(v);
-                }
-                for (var len = os.Unmarshal_ushort(); len > 0; len--)
-                {
-                    var v = os.Unmarshal_int();
-                    this.actrewardids.Add(v);
-                }
-                return os;
+                    quests.Add(v);
+                }
+                return quests;
             }
 
             private OctetsStream _os_ = new OctetsStream();
 
             /// <summary>
             /// byte数据流化
+            /// Throws InvalidOperationException for an oversized list, as Marshal does.
             /// </summary>
 
             public byte[] ToBytes()
